When a scorecard item rolls up by a KPI and that KPI no longer exists, simply reading the rollup type discards the choice and hides the item's values. Nothing records this, so an item that lost its rollup looks like one that never had one, and a returning KPI does not help. While an item is loaded, callers should be able to ask whether its rollup was lost, and to bring it back on request once the KPI exists, with values shown only if they were before. A newly assigned rollup or KPI supersedes the loss. Ordinary reads, saved data and clones should stay as they are.

The trouble sits in the getter of RollupType. When the backing field is ScorecardRollupType.Kpi and Resource.ResourceExists is false, the getter sets the field to null and sets Appearance.ShowValues to false before it returns. The comment there admits that this is permanent: later reads return null even if the KPI reappears. A plain read therefore throws away a configuration choice.

Dropping the rollup is defensible in itself, since a group cannot roll up by a KPI that is not there. What is missing is any trace of it. After the read, the item holds a null rollup type and hidden values, which is also what an item looks like when somebody chose no rollup and switched its values off. A caller who wants to warn a user, or repair the item, has nothing to go on.

The information is not entirely gone, though. The getter leaves Resource alone, so the reference to the missing KPI is still on the item after the rollup is dropped. Only two facts disappear: that the rollup was of the Kpi kind, and whether the values were shown at that moment. If I remember those two, the item can explain what happened and undo it.

The tempting alternative is to make the getter free of side effects: return null while the KPI is missing, leave the field alone, and let the rollup come back by itself. I decide against it because it changes what existing callers get. The program has an extension method that decides whether a group has a KPI rollup by comparing RollupType with ScorecardRollupType.Kpi, and such a group would start rolling up again without anyone asking. It would also leave open when the values become visible again. An explicit request keeps every present read as it is.

So I add two private flags, _rollupLost and _valuesShownBeforeLoss, and let the getter fill them just before it clears the field. The order matters for the second one: Appearance.ShowValues has to be copied before it is set to false, otherwise the flag always says the values were hidden.

The question callers ask is RollupKpiLost. I want it to be safe to ask at any time, so it does not go through RollupType. It is true when a loss is already recorded, and also when the rollup is currently a Kpi one whose KPI is missing but nobody has read RollupType yet. The existence condition moves into one private property, RollupKpiMissing, shared with the getter so that the two cannot drift apart. Asking about the loss then never causes it.

A second property, CanRestoreRollupKpi, is true only when a loss is recorded and the referenced KPI exists again. The method RestoreRollupKpi uses it as its gate and returns false, changing nothing, when it does not hold. When it does hold, the method puts the Kpi rollup back, shows the values if they were shown before, and forgets the loss. If the KPI vanishes a second time, the next read of RollupType records a new loss in the same way.

Take an item with a Kpi rollup, ShowValues true, and a KPI that has been deleted. Under the present lines a read gives null and ShowValues becomes false; once the KPI is back, another read still gives null and the values stay hidden. Under the new lines both reads give the same results, but RollupKpiLost is true after the first, and once the KPI is back RestoreRollupKpi returns true, after which RollupType gives Kpi and ShowValues is true.

Now take the same item with ShowValues already false when the KPI goes missing. The read again gives null and leaves the values hidden. A restore that always switched the values on would reveal something the author had hidden. With _valuesShownBeforeLoss at false, the restore gives back Kpi and leaves ShowValues at false. What I cannot tell apart is someone setting ShowValues to false again after the loss, because it is false already; a restore would then show the values. I accept that, since the caller asks for the earlier state.

A recorded loss must not outlive a newer decision. If someone assigns RollupType after the loss, even to null, that is a fresh choice and the record has to go. The same holds for Resource: were the reference swapped for another KPI while the record stood, a restore would start a rollup by a KPI that never had that role on this item. Both setters therefore call ForgetRollupLoss. ClearRollupKpi assigns both properties, so it needs no change of its own. Neither setter touches ShowValues, so choosing a new rollup after a loss leaves the values hidden, as it does today.

Persistence needs care. Saved scorecards probably depend on the set of elements this class writes, so the two public properties carry XmlIgnore and nothing new reaches the XML. The class is also marked Serializable, and extra fields could upset binary data written earlier, so both flags are marked NonSerialized. The cost is that the record lives only as long as the loaded instance: an item saved after the loss comes back with no rollup and no memory of one. Carrying it further would mean a new stored element, which is more than this need justifies.

Clone goes through an XML round trip, so the clone starts without a recorded loss, just as it starts without LastError and the cached results. Serializing probably reads RollupType, so cloning an item whose KPI is missing can itself trigger the loss on the source, and the source then remembers it. The comment in Clone lists what is left behind, so I extend it, and I correct the comment in the getter that calls the clearing permanent.

One thing still has to be checked: whether ResourceExists looks afresh each time or keeps its first answer. The getter's comment speaks of a KPI reappearing, which suggests a fresh look. If the reference did keep its answer, CanRestoreRollupKpi would stay false on that instance, and the restore would decline without damage.

Tests should pin the first example from loss to restore, including that RollupType still returns null after the KPI is back and before anyone asks. They should cover the item whose values were hidden beforehand, a restore refused while the KPI is still missing, and RollupKpiLost being true before RollupType is read while ShowValues remains true. Assigning RollupType or Resource after a loss should make RollupKpiLost false and the restore return false. Finally, the XML of an item with a recorded loss should contain neither new property.

@@ -4,7 +4,9 @@
  * The last error, the cached KPI result and the theme manager are marked XmlIgnore, so they are
  * never persisted. The item also acts as a filter provider by combining the filters of its
  * attached providers with its own FilterCollection. Clone makes a deep copy through an XML round
- * trip.
+ * trip. When a KPI rollup is dropped because its KPI no longer exists, the loaded item remembers
+ * the loss, reports it through RollupKpiLost and can undo it through RestoreRollupKpi once the
+ * KPI exists again.
  */
 using GarmeFen.Core.Localization;
 using Pelvazo.Olap.Kpis;
@@ -46,6 +48,18 @@
         private ResourceReference<Kpi> _resource = new ResourceReference<Kpi>();
         private SetList _layerSets = new SetList();
         /// <summary>
+        /// Set when reading RollupType drops a Kpi rollup because its KPI no longer exists. Kept for
+        /// the life of this instance only, so the serialized forms of the item do not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _rollupLost;
+        /// <summary>
+        /// Whether the values were shown when the rollup was dropped, so that restoring the rollup
+        /// does not reveal values that were already hidden.
+        /// </summary>
+        [NonSerialized]
+        private bool _valuesShownBeforeLoss;
+        /// <summary>
         /// This list is exposed only through an XmlIgnore property, so it is not persisted and a
         /// clone starts with an empty list.
         /// </summary>
@@ -74,6 +88,31 @@
         [XmlIgnore]
         public Exception LastError { get; set; }
 
+        /// <summary>
+        /// True when this item was set to roll up by a KPI that no longer exists, whether or not
+        /// RollupType has been read since. Unlike RollupType, reading this property changes nothing.
+        /// It stays true until the rollup is restored or a new rollup type or KPI is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool RollupKpiLost
+        {
+            get { return _rollupLost || RollupKpiMissing; }
+        }
+
+        /// <summary>
+        /// True when a KPI rollup was dropped and the KPI it referred to exists again.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestoreRollupKpi
+        {
+            get { return _rollupLost && Resource.ResourceExists; }
+        }
+
+        private bool RollupKpiMissing
+        {
+            get { return _rollupType == ScorecardRollupType.Kpi && !Resource.ResourceExists; }
+        }
+
         #endregion
         public ScorecardNodeType NodeType
         {
@@ -87,17 +126,25 @@
             get
             {
                 // Verify that the Kpi for this node exists
-                if (_rollupType == ScorecardRollupType.Kpi && !Resource.ResourceExists) {
+                if (RollupKpiMissing) {
                     // Reading this property changes state: a Kpi rollup whose KPI no longer exists
-                    // is cleared permanently and the item's values are hidden, so later reads
-                    // return null even if the KPI reappears.
+                    // is cleared and the item's values are hidden, so later reads return null even
+                    // if the KPI reappears, until RestoreRollupKpi is called. What is needed for
+                    // that is recorded before it is overwritten.
+                    _rollupLost = true;
+                    _valuesShownBeforeLoss = Appearance.ShowValues;
                     _rollupType = null;
                     Appearance.ShowValues = false;
                 }
 
                 return _rollupType;
             }
-            set => _rollupType = value;
+            set
+            {
+                // An explicit choice supersedes a rollup that was lost earlier.
+                ForgetRollupLoss();
+                _rollupType = value;
+            }
         }
         /// <summary>
         /// Sets the rollup type and the KPI reference together; ClearRollupKpi undoes both and
@@ -113,6 +160,29 @@
             RollupType = null;
             Resource = new ResourceReference<Kpi>();
         }
+        /// <summary>
+        /// Puts back a KPI rollup that was dropped because its KPI did not exist, and shows the
+        /// item's values again if they were shown at that time. Returns false and changes nothing
+        /// when no rollup was dropped or the KPI is still missing.
+        /// </summary>
+        public bool RestoreRollupKpi()
+        {
+            if (!CanRestoreRollupKpi) {
+                return false;
+            }
+
+            _rollupType = ScorecardRollupType.Kpi;
+            if (_valuesShownBeforeLoss) {
+                Appearance.ShowValues = true;
+            }
+            ForgetRollupLoss();
+            return true;
+        }
+        private void ForgetRollupLoss()
+        {
+            _rollupLost = false;
+            _valuesShownBeforeLoss = false;
+        }
         public ScorecardAppearance Appearance
         {
             get => _appearance;
@@ -121,7 +191,13 @@
         public ResourceReference<Kpi> Resource
         {
             get => _resource;
-            set => _resource = value;
+            set
+            {
+                // A lost rollup belongs to the KPI referenced at that time, so it must not be
+                // restored onto another one.
+                ForgetRollupLoss();
+                _resource = value;
+            }
         }
         [XmlIgnore]
         public IKpiResult CachedKpiResult { get; set; }
@@ -138,8 +214,8 @@
         public object Clone()
         {
             // Only members that survive XML serialization are copied, so LastError,
-            // CachedKpiResult, CachedThemeManager and the attached filter providers are not
-            // carried into the clone.
+            // CachedKpiResult, CachedThemeManager, the attached filter providers and the record of
+            // a lost KPI rollup are not carried into the clone.
             var serializer = new GenericXmlSerializer<ScorecardItemNodeInfo>();
             return serializer.Deserialize(serializer.Serialize(this));
         }
